The Mimer client cannot tell a missing resource from a response it fails to read. An empty body deserializes to null, which the list methods quietly turn into an empty list and which `GetSites` and `GetArticle` report as "not found". Malformed or wrongly shaped JSON surfaces as a bare Json.NET exception that does not say which URL failed. A wrapper with no data hands null to callers.

Any response that arrives but cannot be used should fail loudly, naming the URL and the expected type. Genuine not-found behaviour must stay exactly as it is.

`GetMimerResultWrapper` has one job: fetch a URL from the stream provider and deserialize it into a `MimerResultWrapper<T>`. It catches only `CmsResourceNotFoundException`. In that case `resultWrapper` stays null, and the public methods read null as "missing". The two list methods return `Enumerable.Empty`, and `GetSites` and `GetArticle` throw `CmsResourceNotFoundException` again. That contract is sound, and the tests rely on it: a missing priority list comes back empty, and `GetArticle(Guid.Empty)` and `GetSites()` throw the not-found exception.

The weakness is that null has a second, accidental source. `Get<T>` returns whatever `jsonSerializer.Deserialize<T>` gives back. When the body is empty, or is the JSON literal null, Json.NET yields null for a reference type. That null then travels down exactly the same path as a real 404. A priority list whose endpoint answers 200 with no body looks like an empty list. An article endpoint that does the same looks like a deleted article. Neither the caller nor the debug output can tell these cases apart, because the `[OK]` line is still written.

The second gap is malformed content. Suppose a proxy or error page returns HTML with a 200 status. `Deserialize` then throws a `JsonReaderException` that reports a line and position but no URL. If the JSON is valid but has the wrong shape, for example an object where a list is expected, a `JsonSerializationException` names the .NET type but not the resource. Neither exception is caught, so it propagates from a method like `GetLatestForSite`. Whoever reads it has to guess which of several calls failed. `Get` only receives a `Stream`, so today it has no way to say.

The third gap is a wrapper that deserializes fine but carries no data. `resultWrapper.Data` is then null. `GetPriorityList` returns null instead of a sequence, and `GetArticle` returns a null article. The failure shows up later as a `NullReferenceException` somewhere in the caller's enumeration or mapping, far from the cause.

I want all three cases to fail at the point of reading, with one exception type, a message that names the URL and the expected type, and the original exception kept as `InnerException` where there is one. `InvalidDataException` from System.IO fits well. Its meaning is "the data read is not in a valid format", it is already reachable through an existing using directive, and it cannot be confused with `CmsResourceNotFoundException`. That last point matters most: the not-found path must keep its own type, because callers and tests branch on it.

I considered letting the empty-body case fall through as not-found, since it "feels" like a missing resource. I rejected that because the provider already has an explicit way to say not-found, namely throwing `CmsResourceNotFoundException`. A 200 with nothing in it is a broken response, not an absent one. I also considered catching the Json.NET exceptions in `GetMimerResultWrapper`. But `Get` is where deserialization happens. If `Get` receives the URI alongside the stream, the URI is used only for messages, and the `using` blocks still dispose the stream when it throws. So `Get` gains a `Uri` parameter and a `where T : class` constraint. It is private and its only caller passes a `MimerResultWrapper<T>`, so nothing outside is affected.

Inside `Get`, I catch `JsonException` around `Deserialize`. It is the common base of both the reader and the serialization exceptions. I rethrow it as `InvalidDataException` with the URL, the described type and the inner message, and chain the original. After a successful deserialize, a null result throws `InvalidDataException` with the message "was empty; expected …". In `GetMimerResultWrapper`, once the catch has run, a non-null wrapper whose `Data` is null throws "has no data; expected …". A null wrapper is still returned untouched, so the not-found branches in the four public methods need no change.

Raw `typeof(T).Name` would print `MimerResultWrapper`1`, which is unhelpful. I add a small private `DescribeType` helper that renders generic types in C# form by recursing over `GetGenericArguments`. It strips everything from the backtick onward only if a backtick exists. That guards the odd case of a type that is generic but has no arity marker in its own name, such as a non-generic class nested inside a generic one, where `Substring` with -1 would throw.

Here are two examples. Today, if `GetPriorityList(5)` receives an empty body, the caller gets an empty sequence and the debug line reads `[OK]`. With the new lines it throws `InvalidDataException` with "The Mimer response from …/api/priority-list/5.json was empty; expected MimerResultWrapper<IEnumerable<MimerListItem>>." Today, if `GetArticle(id)` receives an HTML page, a `JsonReaderException` escapes with no URL. Afterwards the message reads "The Mimer response from …/api/article/{id}.json could not be read as MimerResultWrapper<MimerArticle>: " followed by the Json.NET text, and that exception is the `InnerException`.

Edge cases matter here. A genuinely empty list, meaning data present as an empty JSON array, deserializes to an empty sequence, not null. It is untouched. Only an absent or null data value is rejected. Exceptions from the provider other than not-found, and I/O errors while reading the stream, still propagate unchanged, because only `JsonException` is caught. For the data-null case the `[OK]` debug line has already been written before the throw. For the empty and malformed cases, `Get` throws before that line, so nothing is logged for them. The header comment claims every fetch time is logged, so I reword it to say that only fetches that complete or are not found are timed. I also update the comments there and in `GetMimerResultWrapper` to describe the new exception.

What callers notice: three situations that used to produce an empty list, a not-found exception, a null result or a bare Json.NET exception now produce `InvalidDataException`. Code that caught `JsonReaderException` or `JsonSerializationException` around these calls would have to catch `InvalidDataException` instead, or inspect `InnerException`. Everything the existing tests exercise comes through unchanged: real 404s, valid lists and valid articles.

The tests should pin down each new case against a stub server. An empty 200 body for a priority list, for sites and for an article must throw `InvalidDataException` whose message contains the request URL. A non-JSON body must throw the same type, with a `JsonException` as `InnerException`. A wrapper with null data must throw from both a list method and `GetArticle`. The existing not-found assertions should stay alongside these, proving that a 404 still yields an empty sequence or `CmsResourceNotFoundException`.

@@ -3,7 +3,10 @@
  * root URI's path, fetches and deserializes a MimerResultWrapper through GetMimerResultWrapper,
  * and returns its Data. A missing resource arrives as a null wrapper: the list methods turn it
  * into an empty sequence, while GetSites and GetArticle throw CmsResourceNotFoundException again.
- * Each fetch time is written to debug output.
+ * A response that does arrive but cannot be used -- an empty body, JSON that is malformed or of
+ * the wrong shape, or a wrapper without data -- raises InvalidDataException naming the URL and the
+ * expected type, so it is never mistaken for a missing resource. The time of each fetch that
+ * completes or is not found is written to debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +116,8 @@
             where T : class
         {
             // Stays null only when the provider throws CmsResourceNotFoundException, the one
-            // exception caught here; any other failure propagates to the caller.
+            // exception caught here. A response that arrives but is empty, malformed or without
+            // data raises InvalidDataException; any other failure propagates to the caller.
             MimerResultWrapper<T> resultWrapper = null;
             var clock = new Stopwatch();
             clock.Start();
@@ -121,7 +125,7 @@
             {
                 // Get disposes the provider's stream once it has been read, through the
                 // StreamReader's using block.
-                resultWrapper = Get<MimerResultWrapper<T>>(_jsonStreamProvider.GetStream(uri.ToString()));
+                resultWrapper = Get<MimerResultWrapper<T>>(_jsonStreamProvider.GetStream(uri.ToString()), uri);
                 clock.Stop();
                 Debug.WriteLine("[OK] [Application Time] {0,-6} [URL] {1}", clock.ElapsedMilliseconds, uri.ToString());
             }
@@ -133,10 +137,19 @@
                 Debug.WriteLine("[!!] {0,-6} {1}", clock.ElapsedMilliseconds, uri.ToString());
             }
 
+            // A wrapper that arrived without data would hand null to the list methods and to
+            // GetArticle, whose callers expect a sequence or an article.
+            if (resultWrapper != null && resultWrapper.Data == null)
+                throw new InvalidDataException(string.Format(
+                    "The Mimer response from {0} has no data; expected {1}.",
+                    uri, DescribeType(typeof(T))));
+
             return resultWrapper;
         }
 
-        private T Get<T>(Stream stream)
+        // uri only names the resource in error messages; the stream is what gets read.
+        private T Get<T>(Stream stream, Uri uri)
+            where T : class
         {
             // A new serializer is built on each call. Type names in the JSON are not used to pick
             // types, and ISO 8601 date strings are read through IsoDateTimeConverter.
@@ -147,9 +160,42 @@
             {
                 using (var textReader = new JsonTextReader(streamReader))
                 {
-                    return jsonSerializer.Deserialize<T>(textReader);
+                    T result;
+                    try
+                    {
+                        result = jsonSerializer.Deserialize<T>(textReader);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Covers both unreadable JSON (JsonReaderException) and JSON that does not
+                        // fit T (JsonSerializationException); the original stays as InnerException.
+                        throw new InvalidDataException(string.Format(
+                            "The Mimer response from {0} could not be read as {1}: {2}",
+                            uri, DescribeType(typeof(T)), ex.Message), ex);
+                    }
+
+                    // An empty body or a literal null deserializes to null, which the caller would
+                    // otherwise treat as a missing resource.
+                    if (result == null)
+                        throw new InvalidDataException(string.Format(
+                            "The Mimer response from {0} was empty; expected {1}.",
+                            uri, DescribeType(typeof(T))));
+
+                    return result;
                 }
             }
         }
+
+        // Gives generic types in C# form, e.g. IEnumerable<MimerListItem> instead of IEnumerable`1.
+        private static string DescribeType(Type type)
+        {
+            var tick = type.Name.IndexOf('`');
+            var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+
+            if (!type.IsGenericType)
+                return name;
+
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(DescribeType)) + ">";
+        }
     }
 }
